FBRCMP describes its four inputs (EN, DATA, UL, LL) several times over: when it registers them for the unconnected check, when it maps parameter indexes and secondary operand indexes to names, and when it picks the connector labels. Each place repeats the names or numbers by hand, and the numbering bases differ, so index 3 means UL in one method and LL in another. Give each input terminal a single definition that all of these members use. Every name, label, fallback result, inversion setting and the registration order must stay exactly as it is today.

The block has four input terminals, and the class currently spells out what they are in four separate members. IsInputTerminalConnected passes each name together with a number to CreateInputInfoList. GetParameterNameForInputConnector has an if chain from index to name, GetParameterNameForSecondaryOperands has a switch from index to name, and GetConnectortDisplayString has a switch from connector number to a resource identifier. The constructor adds the literal 4 for the operand count and the literal 0 for the connector that may be inverted.

The repetition would be tolerable if every member counted the same way, but they do not. GetParameterNameForInputConnector starts at 1 for EN, so its index 3 is UL. GetParameterNameForSecondaryOperands has DATA at 1, so its index 3 is LL. GetConnectortDisplayString starts at 0 for the execution input, so its number 3 is the lower limit. A maintainer who changes one mapping has to work out the base of each of the others by hand, and the compiler cannot help if two of them drift apart.

There is only one underlying order, which is enable, data, upper limit, lower limit. The connector number is the position in that order. The parameter index is that position plus one. The secondary operand index equals the position, except that position 0 shows "-" instead of EN. Once this is written down, every mapping follows from the connector number and a rule for numbers that match no terminal.

I therefore want a small private type, InputTerminal, that holds the connector number, the parameter name and the label identifier, and derives ParameterIndex as ConnectorNumber + 1. Four static readonly instances describe the terminals, and an array lists them in connector order. A lookup, GetInputTerminal, takes a connector number and returns null when the number is outside the array. The mapping members then only convert their index, if they need to, and choose their own fallback.

A set of named integer constants would be a lighter option, but it would only replace the literals inside the same chains and switches. The names and label identifiers would still be repeated beside them. An enum has the same limit, because something still has to map each value to its strings. Keeping the number, the name and the label identifier of a terminal on one line is what removes the duplication.

The fallbacks need care because they differ, and callers may depend on them. GetParameterNameForInputConnector answers LL for anything other than 1, 2 or 3, which includes 0 and negative values. That is odd, but the task asks for unchanged results, so a missing terminal falls back to lowerLimitTerminal there. GetParameterNameForSecondaryOperands answers "-" for 0 and for anything above 3 or below 0. GetConnectortDisplayString answers an empty string for an unknown number. For that reason the lookup returns null and does not pick a default itself.

Index 3 shows that the results hold. Today GetParameterNameForInputConnector(3) reaches the third condition and returns "UL", while GetParameterNameForSecondaryOperands(3) hits case 3 and returns "LL". With the shared definition, the first method looks up connector number 2 and gets upperLimitTerminal, so it still returns "UL". The second method looks up connector number 3 directly and gets lowerLimitTerminal, so it still returns "LL". The difference in base becomes a visible index - 1 where it used to be hidden in two lists.

Index 0 is the other telling input. GetParameterNameForInputConnector(0) falls through to the else branch today and returns "LL". Under the new code it looks up -1, gets null and uses lowerLimitTerminal, which gives "LL" again. GetParameterNameForSecondaryOperands(0) returns "-" from its default branch today. Under the new code the lookup finds enableTerminal, so the method has to test for that terminal explicitly, otherwise it would start to return "EN".

The registration order in IsInputTerminalConnected is EN, DATA, LL, UL, which is not the connector order. It would be tempting to loop over the array here, but that would register UL before LL. The order of inputInfoList probably decides the order in which unconnected inputs are reported, so I keep four explicit calls in their present sequence. Each call takes its name and number from the terminal, so LL still goes in with 4 and UL with 3. The third argument stays a literal at each call, false for EN and true for the rest, because I do not want to attach a meaning to it that I have only inferred.

In the constructor, the operand count becomes the length of the terminal array, which is 4, and the inversion test compares against the connector number of enableTerminal, which is 0. Both values are the same as before. The if and else around the inversion flag can stay as they are, since the comparison is the only part that repeats knowledge of the terminals. InitSecondryOperandList and CreateInputInfoList receive int values instead of literals, so their parameters have to be int. They very probably are, given that the index parameters of the overrides are int, but the build will confirm it.

The class is serializable, so I have to be careful about where the definitions live. Instance fields would become part of the serialized state, and saved projects may rest on that. Static fields are not written by the .NET serializers, so the terminals belong in static readonly fields, and InputTerminal itself does not need to be serializable. Being static also means they are initialised before the base constructor could call any of the overrides, which would not be safe to assume for fields assigned in the constructor body. The array has to be declared after the four instances, because static initialisers run in textual order.

Nothing public changes shape. The factory still creates the block from a start position and the function block info, and RCMPView still takes an FBRCMP in its constructor. The new type, fields and lookup are all private, and the signatures of the overrides stay as they are. The label identifiers also remain literal strings, so a text search for UPPER_LIMIT_2 still leads to this class.

Some comments have to move with the code. The header says that the other members map indexes to names and labels, and it should now say that they draw on shared terminal definitions. The summary of GetParameterNameForInputConnector speaks of an index not matched above, which makes no sense once the if chain is gone. The constructor comment on the secondary operands should tie their count to the terminals. The comment on terminal numbers above the EN registration remains accurate, including its remark that LL is added before UL.

Tests should pin the mappings as plain tables, so that they do not lean on the new definitions. For parameter names, that means indexes 1 to 4 plus 0, 5 and -1, where the last three must all give "LL". For secondary operands, it means 0 to 4 plus -1, with "-" at 0, 4 and -1. For display strings, connector numbers 0 to 3 should match the four existing resource identifiers, and 4 and -1 should give an empty string. A last check should confirm that the registration order is EN, DATA, LL, UL with the numbers 1, 2, 4 and 3, because a later tidy-up into a loop would most easily break that.

@@ -1,8 +1,8 @@
 /*
  * Describes a block with an enable input and data, upper limit and lower limit inputs. Only the
  * enable connector and the output may be inverted. IsInputTerminalConnected registers the four
- * terminals and leaves the check to ValidateInputConnectorsUnconnectedState. The other members map
- * indexes to parameter names and localised labels.
+ * terminals and leaves the check to ValidateInputConnectorsUnconnectedState. The names, numbers and
+ * label identifiers of the terminals are defined once, and the index mappings are built on them.
  */
 using System;
 using WindLDR.CommonInterfaces.TagManager;
@@ -19,19 +19,50 @@
     [Serializable]
     public class FBRCMP : ComparisonFB
     {
+        /// <summary>
+        /// Describes one input terminal. Connector numbers start at 0, parameter indexes at 1.
+        /// </summary>
+        private sealed class InputTerminal
+        {
+            public readonly int ConnectorNumber;
+            public readonly string ParameterName;
+            public readonly string DisplayStringId;
+
+            public InputTerminal(int connectorNumber, string parameterName, string displayStringId)
+            {
+                ConnectorNumber = connectorNumber;
+                ParameterName = parameterName;
+                DisplayStringId = displayStringId;
+            }
+
+            public int ParameterIndex
+            {
+                get { return ConnectorNumber + 1; }
+            }
+        }
+
+        private static readonly InputTerminal enableTerminal = new InputTerminal(0, "EN", "EXECUTION_INPUT_0");
+        private static readonly InputTerminal dataTerminal = new InputTerminal(1, "DATA", "COMPARISON_VALUE");
+        private static readonly InputTerminal upperLimitTerminal = new InputTerminal(2, "UL", "UPPER_LIMIT_2");
+        private static readonly InputTerminal lowerLimitTerminal = new InputTerminal(3, "LL", "LOWER_LIMIT_2");
+
+        // In connector order, and declared after the terminals because initialisers run in this order.
+        private static readonly InputTerminal[] inputTerminals =
+            { enableTerminal, dataTerminal, upperLimitTerminal, lowerLimitTerminal };
+
         public FBRCMP(Point startPos, IFunctionBlockInfo fbInfo)
             : base(startPos, fbInfo)
         {
             dataType = EnumDataTypes.Word;
-            // Four secondary operands. GetParameterNameForSecondaryOperands names them "-" for
-            // index 0, then DATA, UL and LL.
-            InitSecondryOperandList(4);
+            // One secondary operand per input terminal. GetParameterNameForSecondaryOperands names
+            // them "-" for index 0, then DATA, UL and LL.
+            InitSecondryOperandList(inputTerminals.Length);
             //intially the block has no inversion
             foreach (IFBConnector connector in InputConnectors)
             {
                 // Only connector 0 may be inverted. Every other input connector is explicitly set
                 // to not invertible.
-                if (connector.ConnectorNumber == 0)
+                if (connector.ConnectorNumber == enableTerminal.ConnectorNumber)
                 {
                     connector.IsInversionPossible = true;
                 }
@@ -51,25 +82,25 @@
 
             // Terminal numbers follow the parameter indexes: EN 1, DATA 2, UL 3, LL 4, though LL
             // is added before UL. Only EN passes false as the third argument.
-            inputInfoList.Add(CreateInputInfoList("EN", 1, false));
+            inputInfoList.Add(CreateInputInfoList(enableTerminal.ParameterName, enableTerminal.ParameterIndex, false));
 
             #endregion
 
             #region Data
 
-            inputInfoList.Add(CreateInputInfoList("DATA", 2, true));
+            inputInfoList.Add(CreateInputInfoList(dataTerminal.ParameterName, dataTerminal.ParameterIndex, true));
 
             #endregion
 
             #region Lower limit
 
-            inputInfoList.Add(CreateInputInfoList("LL", 4, true));
+            inputInfoList.Add(CreateInputInfoList(lowerLimitTerminal.ParameterName, lowerLimitTerminal.ParameterIndex, true));
 
             #endregion
 
             #region Upper limit
 
-            inputInfoList.Add(CreateInputInfoList("UL", 3, true));
+            inputInfoList.Add(CreateInputInfoList(upperLimitTerminal.ParameterName, upperLimitTerminal.ParameterIndex, true));
             #endregion
 
             ValidateInputConnectorsUnconnectedState(block, ref isValid, inputInfoList);
@@ -78,28 +109,12 @@
         }
 
         /// <summary>
-        /// Index 4, and any other index not matched above including 0, maps to LL.
+        /// Index 4, and any index that belongs to no terminal including 0, maps to LL.
         /// </summary>
         public override string GetParameterNameForInputConnector(int index)
         {
-            string parameterName = string.Empty;
-            if (index == 1)
-            {
-                parameterName = "EN";
-            }
-            else if (index == 2)
-            {
-                parameterName = "DATA";
-            }
-            else if (index == 3)
-            {
-                parameterName = "UL";
-            }
-            else
-            {
-                parameterName = "LL";
-            }
-            return parameterName;
+            InputTerminal terminal = GetInputTerminal(index - 1);
+            return (terminal ?? lowerLimitTerminal).ParameterName;
         }
 
         /// <summary>
@@ -115,19 +130,23 @@
             return XMLResourceManager.Default.GetMLString("IDS_WORD_Modbus");
         }
 
+        /// <summary>
+        /// Returns the terminal with the given connector number, or null if there is none.
+        /// </summary>
+        private static InputTerminal GetInputTerminal(int connectorNumber)
+        {
+            if (connectorNumber < 0 || connectorNumber >= inputTerminals.Length)
+                return null;
+            return inputTerminals[connectorNumber];
+        }
+
         public override string GetParameterNameForSecondaryOperands(int index)
         {
-            switch (index)
-            {
-                case 1:
-                    return "DATA";
-                case 2:
-                    return "UL";
-                case 3:
-                    return "LL";
-                default:
-                    return "-";
-            }
+            // Index 0 is the position of the enable terminal, which is shown without a name here.
+            InputTerminal terminal = GetInputTerminal(index);
+            if (terminal == null || terminal == enableTerminal)
+                return "-";
+            return terminal.ParameterName;
         }
 
         /// <summary>
@@ -137,19 +156,10 @@
         /// </summary>
         public override string GetConnectortDisplayString(int connectorNumber)
         {
-            switch (connectorNumber)
-            {
-                case 0:                
-                    return XMLResourceManager.Default.GetMLString("EXECUTION_INPUT_0");
-                    case 1:
-                    return XMLResourceManager.Default.GetMLString("COMPARISON_VALUE");
-                    case 2:
-                    return XMLResourceManager.Default.GetMLString("UPPER_LIMIT_2");
-                    case 3:
-                    return XMLResourceManager.Default.GetMLString("LOWER_LIMIT_2");
-                    default:
-                    return "";
-            }
+            InputTerminal terminal = GetInputTerminal(connectorNumber);
+            if (terminal == null)
+                return "";
+            return XMLResourceManager.Default.GetMLString(terminal.DisplayStringId);
         }
     }
 }
